GetPriorityLifecyclesCount can only say how many lifecycles have at least one priority phase. A lifecycle with a single flagged phase and one where several phases are flagged look the same, so nobody can tell light use of the feature from heavy use. Let callers optionally ask for lifecycles with at least a given number of priority phases, for one space or across all spaces. A minimum below one should be rejected with an ArgumentOutOfRangeException. Calls that give no minimum must return what they return today, and the "prioritylifecycles" telemetry value must stay as it is.

The present query expands each lifecycle's Phases array into one row per phase, keeps the rows whose IsPriorityPhase reads 'true', and then takes Count(DISTINCT Id). The DISTINCT is what makes the answer a number of lifecycles rather than a number of phases, but it also throws away how many matching rows each lifecycle had. That per-lifecycle number is exactly what a caller needs in order to separate light use from heavy use, and it already exists for a moment inside the query before being collapsed.

So the information does not need a new data source, only a different way of collapsing the rows. If I group the filtered rows by Id, each group is one lifecycle and its row count is its number of priority phases. A HAVING clause can then compare that count with a minimum, and an outer COUNT(*) over the surviving groups gives a single integer again. The scalar call on the database therefore keeps its shape and its int result.

The option belongs on GetPriorityLifecyclesCount as a third, optional parameter after the space id. Calls that pass only a cancellation token, or a token and a space id, still compile and bind to the same arguments. I do not want a second method beside it, because the OPENJSON expansion and the space filter would then exist twice and could drift apart. I also do not want to put a breakdown into the telemetry value: the header says it is a single integer under "prioritylifecycles", and whatever receives it probably relies on that.

Take three lifecycles: A with no priority phase, B with one and C with three. Today the filter leaves four rows, one for B and three for C, and the distinct count is 2. Under the new query those rows form two groups of sizes 1 and 3. With the default minimum of one both groups pass and the answer is still 2. With a minimum of two only C passes, giving 1, and with a minimum of four nothing passes, so the outer count returns 0 rather than no row at all.

The order of the clauses matters. The space condition is appended with AND directly after the WHERE condition, and that has to remain so, which means GROUP BY can only be added once the optional filter is in place. I therefore build the inner statement in three steps: base query, space condition if one is wanted, then grouping. Only at the point of execution is it wrapped in the outer count. The derived table gets an alias because SQL Server requires one there.

The parameters change slightly too. At present they are null unless a space id is supplied, since the base query has no placeholder of its own. The new query always refers to @minimumPriorityPhases, so the collection always has to exist, and the space id is added to it when present. I prefer a bound parameter to writing the number into the text; it matches how the space id is handled and keeps the statement text the same for every minimum. The comment saying that the parameters stay null would become false, so it has to be reworded along with this.

A minimum below one needs a decision. Because the WHERE clause removes every phase that is not a priority phase, lifecycle A never produces a group, so a minimum of zero would quietly give 2 in the example above instead of the 3 a reader would expect. Returning a number that does not answer the question is worse than refusing it, so zero and negative values raise ArgumentOutOfRangeException before any query runs. That needs the System namespace imported. As the method is async, the exception surfaces when the returned task is awaited.

I want the value one to have a name, because it serves both as the default and as the lowest accepted minimum, and those two should not come apart. A private constant is enough: callers who want the default simply leave the argument out. The header comment should mention the option as well, and say that the telemetry methods stay with one phase, so that nobody reads the reported figure as depending on a configurable threshold.

A test should run against a real database, since the behaviour lives in the SQL. It should store the three lifecycles above and check 2 with no minimum, 2 with one, 1 with two and 0 with four. It should repeat the check with lifecycles spread over two spaces, giving a space id and a minimum together, because that is the case where a misplaced GROUP BY would break the statement. Finally, it should pin that zero throws and that both collect methods still report the plain integer.

@@ -2,8 +2,10 @@
  * Counts lifecycles that have at least one phase flagged as a priority phase, either in one space
  * or across all spaces, and reports the count as a single integer under "prioritylifecycles". Both
  * collect methods delegate to GetPriorityLifecyclesCount, which adds the space filter and its
- * parameter only when a space id is supplied.
+ * parameter only when a space id is supplied. Callers of that method can also raise the number of
+ * priority phases a lifecycle needs before it counts; the telemetry methods always stay with one.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
 {
     public class PriorityLifecyclesCountCollector : ISpaceTelemetryCollector
     {
+        // Used when a caller gives no minimum. It is also the lowest minimum accepted, because the
+        // query only sees priority phases and so never finds a lifecycle that has none.
+        private const int DefaultMinimumPriorityPhases = 1;
+
         private readonly IDocumentStore<Lifecycle, string> lifecycleDocumentStore;
 
         public PriorityLifecyclesCountCollector(IDocumentStore<Lifecycle, string> lifecycleDocumentStore)
@@ -49,30 +55,50 @@
             return new KeyValuePair<string, object>(telemetryKey, result);
         }
 
+        /// <summary>
+        /// Counts the lifecycles that have at least <paramref name="minimumPriorityPhases" /> priority phases.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the query.</param>
+        /// <param name="spaceId">The space to count in, or null to count across all spaces.</param>
+        /// <param name="minimumPriorityPhases">
+        /// How many priority phases a lifecycle needs before it is counted. Must be one or more.
+        /// </param>
         public async Task<int> GetPriorityLifecyclesCount(CancellationToken cancellationToken,
-            SpaceId? spaceId = null)
+            SpaceId? spaceId = null,
+            int minimumPriorityPhases = DefaultMinimumPriorityPhases)
         {
+            if (minimumPriorityPhases < DefaultMinimumPriorityPhases)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumPriorityPhases),
+                    minimumPriorityPhases,
+                    "The minimum number of priority phases must be one or more.");
+            }
+
             // CROSS APPLY OPENJSON expands each lifecycle's Phases array into one row per phase
             // and reads IsPriorityPhase as text, which is why the comparison is against the string
-            // 'true'. COUNT(DISTINCT Id) collapses those rows again, so a lifecycle with two
+            // 'true'. GROUP BY Id, added below, collapses those rows again, so a lifecycle with two
             // priority phases counts once.
-            var query = """SELECT Count(DISTINCT Id) FROM [Lifecycle] CROSS APPLY OPENJSON([JSON], '$.Phases') WITH (IsPriorityPhase VARCHAR(200) '$.IsPriorityPhase') WHERE IsPriorityPhase = 'true'""";
-            CommandParameterValues? parameters = null;
+            var query = """SELECT Id FROM [Lifecycle] CROSS APPLY OPENJSON([JSON], '$.Phases') WITH (IsPriorityPhase VARCHAR(200) '$.IsPriorityPhase') WHERE IsPriorityPhase = 'true'""";
+            var parameters = new CommandParameterValues { { "minimumPriorityPhases", minimumPriorityPhases } };
             // The filter is appended with AND because the base query already ends in a WHERE
-            // condition. When no space is given, parameters stay null and the count spans every
+            // condition. When no space is given, the filter is left out and the count spans every
             // space.
             if(spaceId is not null)
             {
                 query += " AND SpaceId = @spaceId";
-                parameters = new CommandParameterValues { { "spaceId", spaceId } };
+                parameters.Add("spaceId", spaceId);
             }
+
+            // Each group is one lifecycle and each of its rows is one priority phase. The grouping
+            // has to follow the optional space filter, which belongs to the WHERE clause.
+            query += " GROUP BY Id HAVING COUNT(*) >= @minimumPriorityPhases";
             
             var queryExecutor = await lifecycleDocumentStore.GetQueryExecutorAsync(cancellationToken);
             return await queryExecutor
                               .DbContext
                               .Database
                               .ExecuteScalarAsync<int>(
-                                  query,
+                                  $"SELECT COUNT(*) FROM ({query}) AS PriorityLifecycles",
                                   cancellationToken,
                                   parameters);
         }
